The two fixed register address layouts, CommonRegAddr_V1 and CommonRegAddr_V2, each spell out all 38 common registers, although they disagree on only four offsets: Status, StatusTest, Event and IntMask. Every other register has to be kept in step by hand, and nothing catches a slip when only one table is updated.

Please state each shared offset once, so that each layout spells out only what sets it apart. Both must keep their names, type, length and every register's offset. CommonRegAddr_V1 must also keep its entry order. The order of entries in CommonRegAddr_V2 may change.

CommonRegAddr_V1 and CommonRegAddr_V2 are each a complete array literal today. The header comment says outright that they hold the same 38 registers with the same offsets for all but Status, StatusTest, Event and IntMask. So 34 entries exist twice, and the four that matter when somebody compares the layouts are scattered in the first table and buried near the end of the second.

The duplication has a real cost. If a shared offset moves, or a register joins the set, both literals need the same treatment, and the compiler accepts either one alone. The two tables are also listed in different orders: the first has IntMask right after Command, while the second goes on to ABusSmplPer and keeps IntMask for after Event. Even a side-by-side comparison does not line up, so a slip in one table is easy to overlook. The comment on the first table also says the lookup is sized by the table's length, so a table that falls short by one entry probably does more harm than leaving one offset unset.

I want one list of registers and two short declarations that name only the differing entries. The simplest form is a private static method, BuildAddressLayout, which takes the four varying entries and returns the full array. CommonRegAddr_V1 calls it with Status and StatusTest at 0x404, Event at 0x408 and IntMask at 0x008. CommonRegAddr_V2 calls it with 0x450, 0x450, 0x460 and 0x464. Both fields remain public static readonly arrays of CommonRegAddr under the same names.

The obvious alternative is a shared array of 34 entries with four more joined on for each layout. That gives the right contents but pushes IntMask, Status, StatusTest and Event to the end of the first layout. The constructor does not care about position, going by the header comment, but the simulated module hardware loops over CommonRegAddr_V1 directly. I would rather not alter what that loop walks through, so the four parameters sit in the list exactly where the first table has those entries now.

Another option is to copy the first array and overwrite four entries to get the second. That needs either hard-coded indexes, which break silently when the list is reordered, or a search by register, which relies on how CommonRegAddr exposes its register. Appending overrides and letting the later entry win is worse still: the array would grow to 42 entries, and the length is what sizes the lookup. Passing the four entries in avoids all of this and keeps the length at 38.

The parameters are whole CommonRegAddr values rather than bare offsets. Each call then reads like the table rows it replaces, with the register name beside its address. It also makes a mix-up in argument order fairly harmless: if somebody swapped the Event and IntMask arguments, each entry would still carry its own eCommonReg value, and the lookup is filled by that value. With plain numbers the same swap would put 0x408 on IntMask without any warning. It also spares me from assuming which numeric type the CommonRegAddr constructor takes, since the literals still go straight to it.

As an example, take the second entry of the first layout. At present it is IntMask at 0x008, right after Command at 0x000. With the shared list, the second slot is the intMask parameter, and the first layout passes in IntMask at 0x008, so the result is identical. Status, StatusTest and Event likewise stay between VersionSlot and FpgaType, with 0x404, 0x404 and 0x408.

For the second layout, the second entry at present is ABusSmplPer at 0x018, and IntMask at 0x464 comes after Event. Built from the shared list, the second entry becomes IntMask at 0x464 and ABusSmplPer at 0x018 follows it. Every register keeps its offset, and only the sequence differs. Code that builds a CommonRegDefs from the array should see no difference, because pairs are stored by enum value. Code that indexes CommonRegAddr_V2 by position would notice, which is why that freedom has to be stated openly. I know of no such use, but it is worth a quick search.

Static initialisation is worth a thought, since both fields now run a method while the type is being initialised. BuildAddressLayout reads no static field, only its parameters and literals, so it does not matter which initialiser runs first or where the method sits among the fields. Each call also creates its own array and its own shared entries, so the two layouts remain as independent as they are now. Writing the method with an expression body lets the existing rows keep their indentation and closing brace; it does need C# 6 or later, which the project's language setting should confirm.

The comments have to follow the code. The header currently talks about two tables, so it should describe one list with four supplied entries. The remarks on trigger offsets, on enum values having to be smaller than 38 and on the later duplicate winning all concern the full list, so they belong on BuildAddressLayout. The first layout's summary then only needs its own four offsets. The closing remark on the second layout, that choosing it changes only those four offsets, still holds and is now evident from the declarations.

A test should pin each layout as a map from register to offset, written out independently of the shared list, along with a length of 38 for both. It should also pin the sequence of CommonRegAddr_V1, because that one is promised. For CommonRegAddr_V2 it should compare contents without regard to order. A last check that the two maps differ in exactly Status, StatusTest, Event and IntMask would protect the rule this arrangement rests on.

@@ -1,10 +1,10 @@
 /*
  * Holds two fixed address layouts that a CommonRegDefs constructor takes as its commonRegAddr
  * argument. Each layout pairs a common register name with its offset, and the constructor turns
- * the pairs into an offset lookup indexed by eCommonReg value. The two tables list the same 38
- * registers and give the same offsets for all but Status, StatusTest, Event and IntMask. Entry
- * order inside a table does not matter, because each pair is stored by its enum value rather than
- * by its position.
+ * the pairs into an offset lookup indexed by eCommonReg value. Both layouts are built from the one
+ * list of 38 registers in BuildAddressLayout, and each supplies only its own entries for Status,
+ * StatusTest, Event and IntMask. Entry order does not matter to the constructor, because each pair
+ * is stored by its enum value rather than by its position.
  */
 namespace Keysight.ModularInstruments.Core.Module
 {
@@ -12,15 +12,25 @@
     {
         /// <summary>
         /// First layout. Status and StatusTest share offset 0x404, Event follows at 0x408, and
-        /// IntMask sits low at 0x008, just after Command. Trig1 to Trig4 sit between 0x2C and 0x3C,
-        /// while Trig5 to Trig10 run from 0x310 to 0x324 in steps of 4. The lookup array is sized
-        /// by this table's length, so every enum value listed must be smaller than 38. If a
-        /// register is listed twice, the later entry wins.
+        /// IntMask sits low at 0x008, just after Command.
         /// </summary>
-        public static readonly CommonRegAddr[] CommonRegAddr_V1 = new CommonRegAddr[]
+        public static readonly CommonRegAddr[] CommonRegAddr_V1 = BuildAddressLayout(
+            new CommonRegAddr(eCommonReg.Status,              0x404),
+            new CommonRegAddr(eCommonReg.StatusTest,          0x404),
+            new CommonRegAddr(eCommonReg.Event,               0x408),
+            new CommonRegAddr(eCommonReg.IntMask,             0x008));
+        /// <summary>
+        /// Lists every common register once and returns a new array with the four layout-specific
+        /// entries filled in. Trig1 to Trig4 sit between 0x2C and 0x3C, while Trig5 to Trig10 run
+        /// from 0x310 to 0x324 in steps of 4. The lookup array is sized by the length of this list,
+        /// so every enum value listed must be smaller than 38. If a register is listed twice, the
+        /// later entry wins.
+        /// </summary>
+        private static CommonRegAddr[] BuildAddressLayout(CommonRegAddr status, CommonRegAddr statusTest,
+            CommonRegAddr eventReg, CommonRegAddr intMask) => new CommonRegAddr[]
         {
             new CommonRegAddr(eCommonReg.Command,             0x000),
-            new CommonRegAddr(eCommonReg.IntMask,             0x008),
+            intMask,
             new CommonRegAddr(eCommonReg.ABusSmplPer,         0x018),
             new CommonRegAddr(eCommonReg.ABusCntrl,           0x01C),
             new CommonRegAddr(eCommonReg.FlashImage,          0x3E0),  // patch space
@@ -28,9 +38,9 @@
             new CommonRegAddr(eCommonReg.FlashLength,         0x3F8),
             new CommonRegAddr(eCommonReg.FlashCmd, 0x3FC),
             new CommonRegAddr(eCommonReg.VersionSlot,         0x430),
-            new CommonRegAddr(eCommonReg.Status,              0x404),
-            new CommonRegAddr(eCommonReg.StatusTest,          0x404),
-            new CommonRegAddr(eCommonReg.Event,               0x408),
+            status,
+            statusTest,
+            eventReg,
             new CommonRegAddr(eCommonReg.FpgaType,            0x448),  // Mod Application FPGA type
             new CommonRegAddr(eCommonReg.Trig1Threshold,      0x20),
             new CommonRegAddr(eCommonReg.Trig2Threshold,      0x24),
@@ -65,46 +75,10 @@
         /// between 0x450 and 0x48C. Choosing this table over V1 changes only those four offsets in
         /// RegDefs_Common, because the access types come from the constructor, not from here.
         /// </summary>
-        public static readonly CommonRegAddr[] CommonRegAddr_V2 = new CommonRegAddr[]
-        {
-            new CommonRegAddr(eCommonReg.Command,             0x000),
-            new CommonRegAddr(eCommonReg.ABusSmplPer,         0x018),
-            new CommonRegAddr(eCommonReg.ABusCntrl,           0x01C),
-            new CommonRegAddr(eCommonReg.Trig1Threshold,      0x020),
-            new CommonRegAddr(eCommonReg.Trig2Threshold,      0x024),
-            new CommonRegAddr(eCommonReg.TrigDirectionTerm,   0x028),
-            new CommonRegAddr(eCommonReg.Trig1,               0x02C),
-            new CommonRegAddr(eCommonReg.Trig2,               0x030),
-            new CommonRegAddr(eCommonReg.Timer,               0x034),
-            new CommonRegAddr(eCommonReg.Trig3,               0x038),
-            new CommonRegAddr(eCommonReg.Trig4,               0x03C),
-            new CommonRegAddr(eCommonReg.Trig5,               0x310),
-            new CommonRegAddr(eCommonReg.Trig6,               0x314),
-            new CommonRegAddr(eCommonReg.Trig7,               0x318),
-            new CommonRegAddr(eCommonReg.Trig8,               0x31C),
-            new CommonRegAddr(eCommonReg.Trig9,               0x320),
-            new CommonRegAddr(eCommonReg.Trig10,              0x324),
-            new CommonRegAddr(eCommonReg.Timer2,              0x054),
-            new CommonRegAddr(eCommonReg.Timer3,              0x058),
-            new CommonRegAddr(eCommonReg.Timer4,              0x05C),
-            new CommonRegAddr(eCommonReg.FlashImage,          0x3E0),  // patch space: same for v1 & v2
-            new CommonRegAddr(eCommonReg.FpgaModel,           0xFFF0),
-            new CommonRegAddr(eCommonReg.FlashLength,         0x3F8),
-            new CommonRegAddr(eCommonReg.FlashCmd, 0x3FC),
-            new CommonRegAddr(eCommonReg.VersionSlot,         0x430),
-            new CommonRegAddr(eCommonReg.FpgaType,            0x448),  // Mod Application FPGA type
+        public static readonly CommonRegAddr[] CommonRegAddr_V2 = BuildAddressLayout(
             new CommonRegAddr(eCommonReg.Status,              0x450),
             new CommonRegAddr(eCommonReg.StatusTest,          0x450),
             new CommonRegAddr(eCommonReg.Event,               0x460),
-            new CommonRegAddr(eCommonReg.IntMask,             0x464),
-            new CommonRegAddr(eCommonReg.IntEvent,            0x468),
-            new CommonRegAddr(eCommonReg.IntMaskSet,          0x470),
-            new CommonRegAddr(eCommonReg.IntMaskClr,          0x474),
-            new CommonRegAddr(eCommonReg.IntGPIntPending,     0x47C),      
-            new CommonRegAddr(eCommonReg.IntGPEventStatus,    0x480),      
-            new CommonRegAddr(eCommonReg.IntGPEventMask,      0x484),      
-            new CommonRegAddr(eCommonReg.IntGPEventMaskSet,   0x488),      
-            new CommonRegAddr(eCommonReg.IntGPEventMaskClr,   0x48C),      
-        };
+            new CommonRegAddr(eCommonReg.IntMask,             0x464));
     }
 }
